Label edits in the property grid cannot be trusted to undo cleanly. Reset stays on offer after a label is back to its old text, a label that starts out null resets to the wrong value, and swapping the wrapped Property keeps the old object's rows and reset values. Edited labels also look like untouched ones.

Reset should return each label to its value when wrapped, be offered only while it differs, and edited labels should stand out. Assigning another Property, or none, should start afresh. Hosts also need to check for edits, undo them all, or accept them as the new starting point.

The only memory of an earlier label is _oldValue, a single string held by each UILabelPropertyDescriptor. SetValue fills it with ??= just before the first write, CanResetValue answers true whenever it is not null, and ResetValue passes it back through SetValue. So one field serves both as the value to restore and as the sign that something has changed, and it does neither job reliably.

The simplest failure needs one label. Say its text is "Width" and someone types "Breadth". SetValue stores "Width" in _oldValue and writes "Breadth". Resetting writes "Width" back, but nothing clears _oldValue, so CanResetValue still returns true for a label that is exactly as it started. Comparing the current text with a remembered one gives true after the typing and false after the reset, which is what the grid's Reset command ought to follow.

A label whose value is null goes wrong in a worse way. With null as the start, the first edit to "First" leaves _oldValue at null, because ??= assigns null, and CanResetValue says false although the label has changed. A second edit to "Second" then finds _oldValue still null and captures "First". Reset now restores "First", a value that was only ever an intermediate edit. If the starting value sits in a dictionary entry, null is a legitimate remembered value, reset is offered after the first edit, and it brings back null both times.

There is also a trap in calling ResetValue on a label that nobody has edited. It passes a null _oldValue to SetValue, which captures "Width" and then writes null over it. A well-behaved grid asks CanResetValue first, but the method should be harmless by itself. In the new form an unchanged label is simply left alone.

The last weakness comes from the wrapper. Property has a public setter, while the constructor builds the descriptors once from the object it receives. Assigning another object therefore leaves descriptors made from the first one's keys, each still carrying that object's _oldValue. If the first object's label was "Width" and had been edited, a reset after the swap writes "Width" into the second object.

All of this points to the wrapper as the right owner of the starting values, since it is the wrapper that knows which object is being edited. I could keep the field in the descriptor and pair it with a boolean that says whether it has been captured. That repairs the null case, and clearing it in ResetValue repairs the lingering Reset, but it does nothing for the swap, and the wrapper would have to question every descriptor to learn whether anything has changed. A dictionary called _originalLabels in the wrapper covers all of it with one comparison.

For the operations a host needs, System.ComponentModel already has a suitable contract in IRevertibleChangeTracking: IsChanged, AcceptChanges and RejectChanges. The file imports that namespace, and a form that works with the standard interface can use the wrapper without learning special names. AcceptChanges is the one that matters after a save, because without it a wrapper that stays on screen would go on marking saved labels as edited. The same method also takes the first snapshot, so there is a single place where the starting values of a whole object are captured.

The Property setter becomes the point where everything starts over. It stores the object, builds the descriptors and calls AcceptChanges. The constructor keeps its ArgumentNullException and then goes through that setter. Assigning the object that is already wrapped returns early, otherwise a redundant assignment would silently accept pending edits. Assigning null is possible today and stays possible; it now gives an empty set of rows, in place of rows for an object that is no longer there.

The moment of capture moves slightly, and that is deliberate. Today the old value is read on the first write through the descriptor; from now on it is read when the object is wrapped. If other code alters a label in between, the label counts as changed and reset goes back to the text it had at wrapping. That is easier to explain than a starting point that depends on when somebody first types into a row.

Keys can also come and go in UILabels behind the wrapper's back. A label that arrives later has no remembered value, so it does not count as changed, and SetLabel records its current text before the first write, much as SetValue does now. A label that has been removed should not make IsChanged or CanResetValue fail on a lookup, so IsLabelChanged first checks that the name is still among the current ones. I leave the rows themselves fixed until another object is assigned; following live key changes is a separate matter.

GetLabelNames returns a copied list of names instead of the live key collection. RejectChanges writes into UILabels while it walks the names, and writing to a dictionary during enumeration of its keys can throw on some runtimes. Each IsLabelChanged call copies the names again, which makes IsChanged quadratic in the number of labels. An object probably has a handful of them, so I prefer the plain code to a cached set that could go stale.

ShouldSerializeValue returns false unconditionally, and this is the answer the property grid uses to decide whether a value is drawn in bold. Making it agree with CanResetValue gives edited labels the usual visual cue with no drawing code. Code that asks this method directly does see a different result for an edited label, which is intended. With a component that is not a wrapper, CanResetValue answers false, and ShouldSerializeValue follows it.

The rest of the public surface keeps its shape. The UILabelPropertyDescriptor constructor takes the same arguments, SetValue still converts with value as string, and the helpers the descriptor calls on the wrapper are internal. One thing stays with the host: RejectChanges alters labels without going through the grid, so a form that calls it probably has to refresh the grid to show the restored texts. I don't raise change notifications for that, as SetValue raises none today.

Tests should pin the sequences that go wrong now. Edit and reset "Width", then expect CanResetValue and IsChanged to be false. Start from null, edit twice, reset and expect null. Call ResetValue on an untouched label and expect its text to survive. Swap Property after an edit and expect the second object's names and values, with nothing marked as changed. Finally, edit two labels and check that RejectChanges restores both, and that after AcceptChanges a later reset returns to the accepted text.

@@ -5,16 +5,36 @@
 
 namespace ASMS2.UI.Descriptors
 {
-    public class PropertyUILabelsDictionaryWrapper : ICustomTypeDescriptor
+    public class PropertyUILabelsDictionaryWrapper : ICustomTypeDescriptor, IRevertibleChangeTracking
     {
         // Description: Wrap the UI labels of a Property object so that
-        // they can be edited in the property grid.
+        // they can be edited in the property grid. The original labels are
+        // remembered so that edits can be recognized and undone.
 
         // The descriptors of the wrapped labels.
         private PropertyDescriptorCollection _collection;
 
-        // Expose the wrapped object.
-        public ASMS2.BO.Property Property { get; set; }
+        // The label values that edits are compared with and reset to.
+        private readonly Dictionary<string, string> _originalLabels = new Dictionary<string, string>();
+
+        // The wrapped object.
+        private ASMS2.BO.Property _property;
+
+        // Expose the wrapped object. Assigning another object describes its
+        // labels instead and tracks edits from their current values.
+        public ASMS2.BO.Property Property
+        {
+            get { return _property; }
+            set
+            {
+                if (ReferenceEquals(_property, value))
+                    return;
+
+                _property = value;
+                DescribeLabels();
+                AcceptChanges();
+            }
+        }
 
         // Initialize with the supplied Property object.
         public PropertyUILabelsDictionaryWrapper(ASMS2.BO.Property property)
@@ -22,12 +42,16 @@
             if (property == null)
                 throw new ArgumentNullException("property");
 
-            // Save a reference to the Property object.
+            // Save a reference to the Property object. This also describes
+            // its labels and remembers their values.
             Property = property;
-
-            // Initialize a collection object to describe the wrapped object.
+        }
+
+        // Initialize a collection object to describe the wrapped object.
+        private void DescribeLabels()
+        {
             List<PropertyDescriptor> propertyList = new List<PropertyDescriptor>();
-            foreach (string key in property.UILabels.Keys)
+            foreach (string key in GetLabelNames())
             {
                 propertyList.Add(new UILabelPropertyDescriptor(typeof(PropertyUILabelsDictionaryWrapper), key, typeof(string), new Attribute[0]));
             }
@@ -107,6 +131,74 @@
         }
 
         #endregion ICustomTypeDescriptor Members
+
+        #region IRevertibleChangeTracking Members
+
+        // True while any label differs from its original value.
+        public bool IsChanged
+        {
+            get { return GetLabelNames().Any(IsLabelChanged); }
+        }
+
+        // Take the current labels as the new original values.
+        public void AcceptChanges()
+        {
+            _originalLabels.Clear();
+            foreach (string name in GetLabelNames())
+            {
+                _originalLabels[name] = Property.UILabels[name];
+            }
+        }
+
+        // Return every edited label to its original value.
+        public void RejectChanges()
+        {
+            foreach (string name in GetLabelNames())
+            {
+                ResetLabel(name);
+            }
+        }
+
+        #endregion IRevertibleChangeTracking Members
+
+        // A label that has been removed, or that was added without being
+        // edited here, does not count as changed.
+        internal bool IsLabelChanged(string name)
+        {
+            return GetLabelNames().Contains(name)
+                && _originalLabels.TryGetValue(name, out string original)
+                && original != Property.UILabels[name];
+        }
+
+        internal void SetLabel(string name, string value)
+        {
+            // A label that was added later has no original value yet.
+            if (!_originalLabels.ContainsKey(name))
+                _originalLabels[name] = Property.UILabels[name];
+
+            Property.UILabels[name] = value;
+        }
+
+        internal void ResetLabel(string name)
+        {
+            if (IsLabelChanged(name))
+                Property.UILabels[name] = _originalLabels[name];
+        }
+
+        // Copy the names so that labels can be written while walking them.
+        private List<string> GetLabelNames()
+        {
+            List<string> names = new List<string>();
+            if (Property != null)
+            {
+                foreach (string key in Property.UILabels.Keys)
+                {
+                    names.Add(key);
+                }
+            }
+
+            return names;
+        }
     }
 
 
@@ -114,7 +206,6 @@
     {
         private Type _propertyType;
         private Type _componentType;
-        private string _oldValue;
 
         public UILabelPropertyDescriptor(Type componentType, string propertyName, Type propertyType, Attribute[] attributes)
             : base(propertyName, attributes)
@@ -125,12 +216,8 @@
 
         public override bool CanResetValue(object component)
         {
-            if (_oldValue == null)
-            {
-                return false;
-            }
-
-            return true;
+            PropertyUILabelsDictionaryWrapper wrapper = component as PropertyUILabelsDictionaryWrapper;
+            return wrapper != null && wrapper.IsLabelChanged(Name);
         }
 
         public override Type ComponentType
@@ -155,19 +242,18 @@
 
         public override void ResetValue(object component)
         {
-            SetValue(component, _oldValue);
+            (component as PropertyUILabelsDictionaryWrapper).ResetLabel(Name);
         }
 
         public override void SetValue(object component, object value)
         {
-            PropertyUILabelsDictionaryWrapper wrapper = component as PropertyUILabelsDictionaryWrapper;
-            _oldValue ??= wrapper.Property.UILabels[Name];
-            wrapper.Property.UILabels[Name] = value as string;
+            (component as PropertyUILabelsDictionaryWrapper).SetLabel(Name, value as string);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // The PropertyGrid shows the value in bold when this is true.
+            return CanResetValue(component);
         }
     }
 }
